The cancel dialog always shows an endless marquee, so a user waiting on a long job cannot tell how far it has got, even when the work knows its progress. The dialog should be able to show a real percentage, updated from the worker thread.

Today the dialog's only progress display is `progressBar1`, which `InitializeComponent` fixes to `ProgressBarStyle.Marquee`. The only member another thread can call is `CallFormClose`, which marshals `Close` onto the UI thread through `Invoke`. So however much the running job knows about its progress, the dialog just animates. A job that walks a known list of files could tell the user "42 %" instead of an endless bar.

I want a second public method next to `CallFormClose` that follows the same pattern: `CallReportProgress(int percent)` wraps the work in a `MethodInvoker` and runs it through `this.Invoke`. WinForms controls may only be touched on their owning thread, so the caller needs this marshalling. Exposing the progress bar or a plain property would push that burden onto every caller. Inside the delegate I switch `Style` to `Continuous` and set `Value`. The marquee stays the default, so a job that never reports progress looks exactly as it does today. `CallFormClose`, the Cancel button and `DialogResult.Cancel` are left alone, so the controller's existing use of the form does not change.

`ProgressBar.Value` throws when the value falls outside `Minimum`..`Maximum`. I clamp against those two properties rather than hard-coding 0 and 100, in case the resources ever change the range. They are read inside the delegate, on the UI thread. With the default range of 0 to 100, which the resources probably leave alone, a call with 42 gives a continuous bar at 42. A call with 150 shows 100 and one with -5 shows 0, where today any of these would leave the marquee running. Like `CallFormClose`, the new method blocks until the UI thread has run it. It also throws if the handle does not exist yet, so callers should use it only while the dialog is shown. I note that in the file's header comment, along with how the call switches the bar from marquee to a percentage.

A test should open the dialog, call the method from a worker thread, and assert that `Style` becomes `Continuous` and `Value` equals the clamped input. It should also check that out-of-range inputs throw nothing.

@@ -2,7 +2,8 @@
  * A dialog with a marquee progress bar and a Cancel button, shown while long work runs. The Cancel
  * button is both the form's CancelButton and carries DialogResult.Cancel, so Esc or a click closes
  * the form with a Cancel result. When the work ends, another thread closes it through
- * CallFormClose.
+ * CallFormClose. Work that knows how far it has got can call CallReportProgress, also from
+ * another thread while the form is shown, which switches the bar from marquee to a percentage.
  */
 using System.Windows.Forms;
 
@@ -40,6 +41,22 @@
             // controls may only be touched from that thread. The calling thread blocks until Close
             // has run, and Invoke throws if the handle has not been created yet.
             this.Invoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// 処理の進捗率を、ほかのスレッドからダイアログに表示します。
+        /// 呼び出すとプログレスバーはマーキー表示から進捗表示に切り替わります。
+        /// </summary>
+        /// <param name="percent">進捗率です。範囲外の値はプログレスバーの範囲内に丸められます。</param>
+        public void CallReportProgress(int percent)
+        {
+            // CallFormClose と同様に、フォームを所有するスレッド上で実行します。
+            this.Invoke(new MethodInvoker(delegate
+            {
+                int value = System.Math.Max(this.progressBar1.Minimum, System.Math.Min(this.progressBar1.Maximum, percent));
+                this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.progressBar1.Value = value;
+            }));
         }
         #endregion
 
